In the chart export preferences, the height and width boxes are tied to one aspect ratio, but the other box is only recalculated when the edited box loses focus. While someone types a new width, the height next to it still shows the figure for the old width, so the page displays a pair that does not belong together. Make the other box follow as a valid size is typed. Half-typed or out-of-range input should leave the other box alone and raise no error until the box is left, as now. The figure being typed must never be altered by the recalculation.

The two size boxes depend on each other, but the only hook either has is its Validating event. AddHeight and AddWidth each create a TextEdit, fill it from the handler and subscribe one Validating handler. That handler calls ValidateImageSizes, which checks the number and then writes the other box. Validating fires when focus leaves the editor, so between the first keystroke and that moment the other box is out of date.

Take a page showing width 800 and height 500. I select the width and type 640. Under the present lines the height still reads 500 while the caret is in the width box, and it becomes 400 only on leaving. Someone choosing a size by eye cannot see what they will get without tabbing away. If the host ever reads the boxes without a focus change, it would also pick up 640 with 500. Whether it can do that still has to be checked on the page side, but the stale display alone is reason enough.

With the new handlers the same typing gives a height of 4 after the 6, 40 after the 64 and 400 after the 640. The intermediate figures are small but harmless, because each one is correct for what stands in the width box at that moment. The last one is the same 400 that leaving the box produces, since both routes go through one calculation.

I use EditValueChanged and not TextChanged because the validation already reads EditValue. The event and the value it is judged by then belong together, and both routes accept exactly the same input. The subscription comes after the initial Text assignment in AddHeight and AddWidth, so loading the handler's value does not trigger a recalculation. That matters for the height box in particular, which is filled before the new width box exists.

The obvious shortcut is to call ValidateImageSizes from the change event with a throwaway CancelEventArgs, as the group already does once when it renders. I reject that because it would set the error icon while someone is still typing: clearing the box to enter a new number would flash the range message at once. Errors belong to leaving the box, so the live path needs only the parse and the write, without the error provider.

That is why I split the method. TryGetImageSize takes over the invariant parse and the 1 to 1024 bounds, and UpdateComparisonSize takes over the rounding and the write. ValidateImageSizes keeps its signature, its cancel and its error handling, and calls the two helpers. The new FollowImageSize calls the same two and nothing else. The bounds and rounding therefore exist once, and the live figure cannot disagree with the one computed on leaving.

The real hazard is the echo. Writing the other box raises its own EditValueChanged, which would calculate back into the box being typed in, and the roundings are not exact inverses. Height 333 gives 532.8, stored as 532. Width 532 gives 332.5, which rounds to the even 332. Without protection the user would type 333 and see 332 appear under the caret. The _updatingSizes flag is raised around the write and checked first in FollowImageSize, so the echo stops there. Comparing values before writing would not help, because 332 really does differ from 333.

The flag sits inside UpdateComparisonSize and not in the change handlers, because the validation path writes the other box too and would cause the same echo. This also covers the initial validation of the height during rendering, which writes the width after its event is already attached. A finally block lowers the flag, so an exception during the write cannot leave the link between the boxes switched off for the life of the page.

Invalid input needs a definite rule, and leaving the other box alone is the simplest. If I type 2000 into the width, the height goes to 1, 12 and 125 for the first three states, and then stays at 125 because 2000 is over the limit. An empty box or 12.5 changes nothing either. On leaving, the existing check still cancels and shows the range message, so the user cannot move on from that state by normal focus changes.

Two existing quirks stay as they are. A height of 1024 is accepted and gives a width of 1638, which is itself above the limit; the live path shows this sooner but does not alter it. Leaving a box also still recalculates even when nothing was typed, so tabbing through a height of 312 that came from width 500 turns the width into 499. Both are questions about the range and the rounding, not about when the other box is refreshed, and changing them here would alter results nobody asked to change.

The rounding rewrite must be equivalent. The present lines parse Text a second time after EditValue has been checked; the new ones use the value already parsed. For a plain text editor holding a whole number these should be the same figure. The height direction still rounds to two decimals and truncates, and the width direction still rounds to a whole number with halves going to even. The public surface is untouched, and ExportPreferencesPage, which only constructs the group with its handler, needs nothing new.

A test should render the group with a stub handler and set the editors' values without moving focus. Width 640 must give height 400, and height 333 must give width 532 while the height still reads 333. Width 2000 must leave the height as it was and show no error, and raising Validating on it must then cancel. Width 500 giving 312 and 505 giving 316 would pin the rounding after the move. The same figures checked through Validating would confirm that both routes agree.

@@ -1,7 +1,8 @@
 /*
  * Builds and persists the chart export preferences: a height box, a width box and a two-choice
  * radio group that picks between an image and an embedded chart for Excel. RenderGroup creates the
- * editors from the handler's values, derives the width from the height once, and ties the Excel
+ * editors from the handler's values, derives the width from the height once, makes each size box
+ * follow the other while a valid size is typed, and ties the Excel
  * choice to the handler's output-items radio group, so that choice is locked while that group's
  * second entry is selected. SaveState writes only values that differ from the handler into the
  * state container, keyed by the States names. Commit later copies whatever it finds under those
@@ -40,6 +41,11 @@
         /// </summary>
         private int _savedExcelChartsIndex;
         /// <summary>
+        /// True while one size box is being written from the other, so that the change event of
+        /// the written box does not recalculate the box the value came from.
+        /// </summary>
+        private bool _updatingSizes;
+        /// <summary>
         /// Set on the first Dispose call so that later calls, or the finalizer, do nothing.
         /// </summary>
         private bool disposed_ = false;
@@ -78,6 +84,8 @@
             // ValidateImageSizes and SaveState.
             _textHeight.Text = _handler.ChartImageHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
             _textHeight.Validating += new System.ComponentModel.CancelEventHandler(_textHeight_Validating);
+            // Subscribed after Text is set, so loading the handler's value recalculates nothing.
+            _textHeight.EditValueChanged += new EventHandler(_textHeight_EditValueChanged);
 
             LayoutControlItem item = groupControl.AddItem(ResourceService.GetLabelText(ETR.ChartHeight), _textHeight);
             item.TextLocation = DevExpress.Utils.Locations.Top;
@@ -92,6 +100,7 @@
             _textWidth.StyleController = groupControl.Owner as DevExpress.XtraEditors.IStyleController;
             _textWidth.Text = _handler.ChartImageWidth.ToString(System.Globalization.CultureInfo.InvariantCulture);
             _textWidth.Validating += new System.ComponentModel.CancelEventHandler(_textWidth_Validating);
+            _textWidth.EditValueChanged += new EventHandler(_textWidth_EditValueChanged);
 
             LayoutControlItem item = groupControl.AddItem(ResourceService.GetLabelText(ETR.ChartWidth), _textWidth);
             item.TextLocation = DevExpress.Utils.Locations.Top;
@@ -131,6 +140,31 @@
             ValidateImageSizes(_textHeight, _textWidth, e, 1.6d, true);
         }
 
+        private void _textWidth_EditValueChanged(object sender, EventArgs e)
+        {
+            FollowImageSize(_textWidth, _textHeight, .625d, false);
+        }
+
+        private void _textHeight_EditValueChanged(object sender, EventArgs e)
+        {
+            FollowImageSize(_textHeight, _textWidth, 1.6d, true);
+        }
+
+        /// <summary>
+        /// Recalculates comparisonTextEdit while changedTextEdit is being typed in. Input that is
+        /// not a valid size is ignored here; the error is shown only when the box is left.
+        /// </summary>
+        private void FollowImageSize(DevExpress.XtraEditors.TextEdit changedTextEdit, DevExpress.XtraEditors.TextEdit comparisonTextEdit, double ratio, bool useRoundingParameter)
+        {
+            if (_updatingSizes) return;
+
+            int value;
+            if (TryGetImageSize(changedTextEdit, out value))
+            {
+                UpdateComparisonSize(comparisonTextEdit, value, ratio, useRoundingParameter);
+            }
+        }
+
         /// <summary>
         /// Checks that validatingTextEdit holds an integer from 1 to 1024. On failure it cancels
         /// the event and shows the error; on success it clears the error and overwrites
@@ -142,34 +176,47 @@
             string errorString = ResourceService.GetMessageText(ETR.InvalidValueError) + " 1-1024";
 
             int value;
+            if (!TryGetImageSize(validatingTextEdit, out value))
+            {
+                // Setting Cancel keeps focus in the box until a valid value is entered; the
+                // comparison box is left untouched.
+                e.Cancel = true;
+
+                _errors.SetError(validatingTextEdit, errorString);
+            }
+            else
+            {
+                _errors.SetError(validatingTextEdit, ""); //clear the error text
+
+                UpdateComparisonSize(comparisonTextEdit, value, ratio, useRoundingParameter);
+            }
+        }
+
+        private static bool TryGetImageSize(DevExpress.XtraEditors.TextEdit textEdit, out int value)
+        {
             // EditValue is converted to a string and parsed with the invariant culture. Anything
             // that is not a whole number, such as 12.5 or an empty box, fails along with values
             // outside 1–1024.
-            if (!int.TryParse(Convert.ToString(validatingTextEdit.EditValue, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) ||
-                value > 1024 || value < 1)
-            {
-                // Setting Cancel keeps focus in the box until a valid value is entered; the
-                // comparison box is left untouched.
-                e.Cancel = true;
-
-                _errors.SetError(validatingTextEdit, errorString);
-            }
-            else
-            {
-                _errors.SetError(validatingTextEdit, ""); //clear the error text
-
-                if (useRoundingParameter)
-                {
-                    // Math.Round to two decimals keeps the fraction, and the int cast then
-                    // truncates it: height 333 gives 532.8, which is stored as 532.
-                    comparisonTextEdit.Text = ((int)Math.Round((int.Parse(validatingTextEdit.Text, System.Globalization.CultureInfo.InvariantCulture) * ratio), 2)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Plain Math.Round rounds halves to even before the cast: width 500 gives
-                    // 312.5, stored as 312, while 505 gives 315.625, stored as 316.
-                    comparisonTextEdit.Text = ((int)Math.Round((int.Parse(validatingTextEdit.Text, System.Globalization.CultureInfo.InvariantCulture) * ratio))).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
+            return int.TryParse(Convert.ToString(textEdit.EditValue, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) &&
+                value <= 1024 && value >= 1;
+        }
+
+        private void UpdateComparisonSize(DevExpress.XtraEditors.TextEdit comparisonTextEdit, int value, double ratio, bool useRoundingParameter)
+        {
+            // Math.Round to two decimals keeps the fraction, and the int cast below then truncates
+            // it: height 333 gives 532.8, which is stored as 532. Plain Math.Round rounds halves to
+            // even before the cast: width 500 gives 312.5, stored as 312, while 505 gives 315.625,
+            // stored as 316.
+            double size = useRoundingParameter ? Math.Round(value * ratio, 2) : Math.Round(value * ratio);
+
+            _updatingSizes = true;
+            try
+            {
+                comparisonTextEdit.Text = ((int)size).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                _updatingSizes = false;
             }
         }
 
